An open torus always comes out with a flat cap at both of its ends. That is wrong when a segment continues into other geometry, such as a bend that meets a straight tube: the cap sits hidden inside the joint, costs vertices and triangles, and shows through transparent materials. Callers should be able to say, for each end separately, whether it is capped, with each choice tied to the angle the caller passed even when the arc is inverted. The wireframe must still outline an uncapped end. Existing callers must get exactly the mesh they get today.

In the open case, the present code builds the tube rings and then always adds two caps. Each cap is a centre vertex, a copy of the end ring carrying a flat normal, and a fan of triangles. No condition surrounds either block and nothing in the signature of Create lets a caller influence them. The missing piece is simply a choice, and it belongs in this method, because only here is it known which vertices make up a cap.

The need comes from how an open torus is used. A bend that runs into a straight section has an end that nobody should see. The cap there lies across the joint, where it is wasted in an opaque scene and visible as a disc in a transparent one. A caller cannot easily strip it afterwards, since the cap triangles go into the same list as the tube triangles and the result is handed over as plain arrays.

I want one switch per end and not a single switch for both. A chain of segments has a free end that needs closing and a joined end that does not, and a single switch would force that caller to choose between two wrong results. Two booleans cover all four combinations, and the code already treats the two ends in separate blocks, so the shape fits.

The switches become two trailing optional parameters, startCap and endCap, both defaulting to true. I know that Torus.cs calls Create with Data.Mesh as its first argument; that call keeps compiling and gets both caps as before. A second overload would do the same job but leave two signatures to keep in step. The compiled signature does change, so anything built separately against this method has to be rebuilt.

The subtle part is what "start" means. When the arc is inverted, the method exchanges angle1 and angle2, so the internal first end is then the one the caller gave as angle.X2. Take an input of (10, 80) degrees with inversion and startCap set to false. If the flags stayed put while the angles moved, the cap would vanish at 80 degrees, although the caller thinks of the start as 10. The joint is at a fixed place in space, so that would open the wrong end.

I therefore exchange the two flags in the same branch that exchanges the angles, using the same three-step pattern with a cap0 local. In the example, startCap becomes true and belongs to the end at 80, and endCap becomes false and belongs to the end at 10. The later step that lowers angle1 by a full turn moves nothing in space, so the flags need no further care there. The doc comment states the rule in terms of angle.X1 and angle.X2, because that is what a caller can reason about.

The wireframe is where merely skipping the cap blocks would break. The outlines of both ends are drawn today with indices counted from startCenterIndex + 1 and endCenterIndex + 1, that is, on the copied cap vertices. Without a cap those copies do not exist, and the edges would have to point somewhere else. Dropping the outline together with the cap is an option, but then the lengthwise lines would stop at an end with no visible rim, and an open rim is exactly the kind of contour a wireframe should show.

So I keep the outline and let it choose its ring. Two locals, startOutlineIndex and endOutlineIndex, hold the index of the first vertex to trace. They begin at the tube's own first ring, index 0, and at its last ring, endCircleVertexIndex. When a cap is built, the local moves to the first copied vertex, one past that cap's centre. The two outline loops then need no branch at all, and a capped end traces the same indices as it does now.

The size figures need to follow. With 12 profile vertices and 7 rings, the present lines reserve 12 * 7 + 2 * 13 = 110 vertices and 2 * 12 * 7 = 168 triangles. The triangle figure quietly folds the two caps into the ring count: the tube itself is 2 * 12 * 6 = 144, and each cap adds 12. I split that apart with a capCount, so no caps gives 84 and 144, one cap gives 97 and 156, and two caps give 110 and 168 again. These numbers only set list capacities, so a stale figure would waste memory and not corrupt anything, but it would also make the comment beside it untrue. The edge figure already counts two outlines of 12 edges and stays right, since both outlines remain.

The index positions show the same example from the other side. Today the start centre is vertex 84 with its ring copy from 85, and the end centre is 97 with its copy from 98. With both flags true the new lines give those same positions. With startCap false and endCap true, the end centre moves up to 84 and its copy to 85, while the start outline runs over vertices 0 to 11. Because the centre index is read from the list count after the centre has been added, this shift needs no arithmetic of its own.

Inside the cap blocks I change nothing but the condition around them. The start fan keeps its swapped index order and the end fan keeps its own, along with the opposite operand orders in the cross products, so facing and normals stay as they are. I considered folding both blocks into one shared helper, but the mirrored winding would need a direction flag of its own, and the gain is small next to the risk of flipping one cap. endCircleVertexIndex moves out of the end block, because the outline needs it even when that cap is absent.

Some cases deserve a word. A closed torus has no ends, so the flags have no effect there, and the doc comment says so. An uncapped end shows a hole; the tube gets no inner wall, so whether its inside is drawn depends on how the renderer treats back faces, which still has to be checked by anyone who leaves an end in plain view. An open arc that spans a whole turn is also helped, because its two caps lie on top of each other inside the tube, and both can now be left out.

A few comments would become false and have to change with the behaviour: the summary at the top that promises flat end caps, the remark that the first and last rings are closed by the caps, and the one that says cap outlines use the copied vertices. Leaving them would mislead the next reader about exactly the part that is now optional.

A test should pin down three things. The default call must produce the same vertices, normals, edges and triangles as before. Each of the other three flag combinations should give the expected counts, with every edge and triangle index below the vertex count. And with inversion on and only startCap turned off, the remaining cap centre should lie at angle.X2, which is the check that catches flags that fail to follow their angles.

@@ -3,7 +3,8 @@
  * thickness lies in the plane of the X1 and X3 axes, is offset by the radius along X1, and is
  * rotated about X3 into rings. A closed torus uses evenly spaced rings that wrap back to the
  * first. An open one uses rings at the two end angles and at the grid angles between them, plus
- * flat end caps. Optional profile edges trace four lengthwise lines and chosen ring circles. The
+ * a flat cap at each end that asks for one. Optional profile edges trace four lengthwise lines,
+ * the outlines of open ends, whether capped or not, and chosen ring circles. The
  * result is written with or without edges.
  */
 using System;
@@ -17,9 +18,11 @@
     {
         /// <summary>
         /// The angle components are in degrees; in the closed branch they only take part in the
-        /// degenerate check below.
+        /// degenerate check below. An open torus gets a flat cap at the angle.X1 end when startCap
+        /// is true and at the angle.X2 end when endCap is true, whether or not the arc is
+        /// inverted. A closed torus has no ends and ignores both.
         /// </summary>
-        public static void Create(IRenderMesh mesh, double radius, double thickness, Real2 angle, bool closed, bool inverted, MeshTesselationDetail tesselationDetail, MeshWireframeDetail wireframeDetail)
+        public static void Create(IRenderMesh mesh, double radius, double thickness, Real2 angle, bool closed, bool inverted, MeshTesselationDetail tesselationDetail, MeshWireframeDetail wireframeDetail, bool startCap = true, bool endCap = true)
         {
             double angle1 = angle.X1 * Constant.DegToRad;
             double angle2 = angle.X2 * Constant.DegToRad;
@@ -31,6 +34,12 @@
                 double angle0 = angle1;
                 angle1 = angle2;
                 angle2 = angle0;
+
+                // The cap choices travel with their angles, so that from here on startCap belongs
+                // to angle1 and endCap to angle2.
+                bool cap0 = startCap;
+                startCap = endCap;
+                endCap = cap0;
             }
 
             // Makes angle2 the larger one: an input of (300, 60) gives angle1 = -60 degrees and a
@@ -195,10 +204,12 @@
                 // There are always at least two rings, one for each end angle.
                 uint circleCount = (uint)angleList.Count;
 
+                uint capCount = (startCap ? 1u : 0u) + (endCap ? 1u : 0u);
+
                 // Beyond the ring vertices, each cap adds one centre vertex plus a copy of its
-                // ring; the tube and the two caps together give 2*n*circleCount triangles.
-                uint vertexCount = circleVertexCount * circleCount + 2 * (circleVertexCount + 1);
-                uint indexCount = 2 * circleVertexCount * circleCount;
+                // ring. The tube gives 2*n*(circleCount - 1) triangles and each cap n more.
+                uint vertexCount = circleVertexCount * circleCount + capCount * (circleVertexCount + 1);
+                uint indexCount = 2 * circleVertexCount * (circleCount - 1) + capCount * circleVertexCount;
                 uint edgeCount = wireframeDetail == MeshWireframeDetail.None ? 0 : (2 * circleVertexCount + 4 * (circleCount - 1) + (uint)edgeVertexCircleList.Count * circleVertexCount);
 
                 vertexPositionList.Capacity = (int)vertexCount;
@@ -227,7 +238,7 @@
                     for (uint j = 0; j < circleVertexCount; ++j)
                     {
                         // There is no wraparound in i, so the first and last rings stay unjoined
-                        // and are closed by the caps.
+                        // and are closed only by the caps, where those are wanted.
                         uint index0 = i * circleVertexCount + j;
                         uint index1 = i * circleVertexCount + ((j + 1) % circleVertexCount);
                         uint index2 = (i + 1) * circleVertexCount + ((j + 1) % circleVertexCount);
@@ -238,80 +249,94 @@
                     }
                 }
 
-                // The start cap's centre is the tube centre at the first angle, lying on the sweep
-                // circle of the given radius.
-                Real3 startVertex = Quaternion.FromAxisAngle(Real3.PositiveX3, angleList[0]) * new Real3(radius, 0.0, 0.0);
-                // The flat cap normal comes from the cross product of the first two ring vertices
-                // taken relative to the centre.
-                Real3 startNormal = Function.ProductCross(vertexPositionList[1] - startVertex, vertexPositionList[0] - startVertex).Normalized;
-
-                vertexPositionList.Add(startVertex);
-                vertexNormalList.Add(startNormal);
-
-                uint startCenterIndex = (uint)vertexPositionList.Count - 1;
-
-                // The ring vertices are copied so they can carry the flat cap normal instead of
-                // the smooth tube normals that the originals keep.
-                for (uint i = 0; i < circleVertexCount; ++i)
-                {
-                    vertexPositionList.Add(vertexPositionList[(int)i]);
+                uint endCircleVertexIndex = (circleCount - 1) * circleVertexCount;
+
+                // First vertex of the ring that outlines each end: the tube's own ring, unless a
+                // cap below brings its copy.
+                uint startOutlineIndex = 0;
+                uint endOutlineIndex = endCircleVertexIndex;
+
+                if (startCap == true)
+                {
+                    // The start cap's centre is the tube centre at the first angle, lying on the
+                    // sweep circle of the given radius.
+                    Real3 startVertex = Quaternion.FromAxisAngle(Real3.PositiveX3, angleList[0]) * new Real3(radius, 0.0, 0.0);
+                    // The flat cap normal comes from the cross product of the first two ring
+                    // vertices taken relative to the centre.
+                    Real3 startNormal = Function.ProductCross(vertexPositionList[1] - startVertex, vertexPositionList[0] - startVertex).Normalized;
+
+                    vertexPositionList.Add(startVertex);
                     vertexNormalList.Add(startNormal);
-                }
-                
-                for (uint i = 0; i < circleVertexCount; ++i)
-                {
-                    uint index0 = startCenterIndex;
-                    uint index1 = startCenterIndex + 1 + i;
-                    uint index2 = startCenterIndex + 1 + (i + 1) % circleVertexCount;
-
-                    // The first two indices are swapped compared with the end cap, matching the
-                    // swapped operands of the cross product used for the start normal.
-                    triangleVertexList.Add(new Natural3(index1, index0, index2));
-                }
-                
-                Real3 endVertex = Quaternion.FromAxisAngle(Real3.PositiveX3, angleList[angleList.Count - 1]) * new Real3(radius, 0.0, 0.0);
-                uint endCircleVertexIndex = (circleCount - 1) * circleVertexCount;
-                // The end normal uses the first two vertices of the last ring, in the opposite
-                // order from the start cap.
-                Real3 endNormal = Function.ProductCross(vertexPositionList[(int)endCircleVertexIndex] - endVertex, vertexPositionList[(int)endCircleVertexIndex + 1] - endVertex).Normalized;
-
-                vertexPositionList.Add(endVertex);
-                vertexNormalList.Add(endNormal);
-
-                uint endCenterIndex = (uint)vertexPositionList.Count - 1;
-
-                for (uint i = 0; i < circleVertexCount; ++i)
-                {
-                    vertexPositionList.Add(vertexPositionList[(int)endCircleVertexIndex + (int)i]);
-                    vertexNormalList.Add(endNormal);
-                }
-
-                for (uint i = 0; i < circleVertexCount; ++i)
-                {
-                    uint index0 = endCenterIndex;
-                    uint index1 = endCenterIndex + 1 + i;
-                    uint index2 = endCenterIndex + 1 + (i + 1) % circleVertexCount;
-
-                    triangleVertexList.Add(new Natural3(index0, index1, index2));
-                }
-
-                // Cap outlines use the copied cap vertices, while the lengthwise lines and the
-                // ring circles use the tube vertices.
-                if (wireframeDetail != MeshWireframeDetail.None)
-                {
-                    // Create the mesh's profile edges
-                    for (uint i = 0; i < circleVertexCount; ++i)
-                    {
+
+                    uint startCenterIndex = (uint)vertexPositionList.Count - 1;
+                    startOutlineIndex = startCenterIndex + 1;
+
+                    // The ring vertices are copied so they can carry the flat cap normal instead
+                    // of the smooth tube normals that the originals keep.
+                    for (uint i = 0; i < circleVertexCount; ++i)
+                    {
+                        vertexPositionList.Add(vertexPositionList[(int)i]);
+                        vertexNormalList.Add(startNormal);
+                    }
+
+                    for (uint i = 0; i < circleVertexCount; ++i)
+                    {
+                        uint index0 = startCenterIndex;
                         uint index1 = startCenterIndex + 1 + i;
                         uint index2 = startCenterIndex + 1 + (i + 1) % circleVertexCount;
 
-                        profileEdgeList.Add(new Natural2(index1, index2));
-                    }
-
-                    for (uint i = 0; i < circleVertexCount; ++i)
-                    {
+                        // The first two indices are swapped compared with the end cap, matching
+                        // the swapped operands of the cross product used for the start normal.
+                        triangleVertexList.Add(new Natural3(index1, index0, index2));
+                    }
+                }
+
+                if (endCap == true)
+                {
+                    Real3 endVertex = Quaternion.FromAxisAngle(Real3.PositiveX3, angleList[angleList.Count - 1]) * new Real3(radius, 0.0, 0.0);
+                    // The end normal uses the first two vertices of the last ring, in the opposite
+                    // order from the start cap.
+                    Real3 endNormal = Function.ProductCross(vertexPositionList[(int)endCircleVertexIndex] - endVertex, vertexPositionList[(int)endCircleVertexIndex + 1] - endVertex).Normalized;
+
+                    vertexPositionList.Add(endVertex);
+                    vertexNormalList.Add(endNormal);
+
+                    uint endCenterIndex = (uint)vertexPositionList.Count - 1;
+                    endOutlineIndex = endCenterIndex + 1;
+
+                    for (uint i = 0; i < circleVertexCount; ++i)
+                    {
+                        vertexPositionList.Add(vertexPositionList[(int)endCircleVertexIndex + (int)i]);
+                        vertexNormalList.Add(endNormal);
+                    }
+
+                    for (uint i = 0; i < circleVertexCount; ++i)
+                    {
+                        uint index0 = endCenterIndex;
                         uint index1 = endCenterIndex + 1 + i;
                         uint index2 = endCenterIndex + 1 + (i + 1) % circleVertexCount;
+
+                        triangleVertexList.Add(new Natural3(index0, index1, index2));
+                    }
+                }
+
+                // The outline of a capped end uses the copied cap vertices, while that of an
+                // uncapped end, the lengthwise lines and the ring circles use the tube vertices.
+                if (wireframeDetail != MeshWireframeDetail.None)
+                {
+                    // Create the mesh's profile edges
+                    for (uint i = 0; i < circleVertexCount; ++i)
+                    {
+                        uint index1 = startOutlineIndex + i;
+                        uint index2 = startOutlineIndex + (i + 1) % circleVertexCount;
+
+                        profileEdgeList.Add(new Natural2(index1, index2));
+                    }
+
+                    for (uint i = 0; i < circleVertexCount; ++i)
+                    {
+                        uint index1 = endOutlineIndex + i;
+                        uint index2 = endOutlineIndex + (i + 1) % circleVertexCount;
 
                         profileEdgeList.Add(new Natural2(index1, index2));
                     }
